RifParser throws away input in several situations: noise between frames, a bad byte after an escape, a frame cut off by the start of another, a partial frame dropped by Reset. Callers only ever see the finished frames, so an empty result from a silent line looks the same as one from a corrupted line. Callers should be able to read running totals of parsed and discarded bytes, completed and abandoned frames and invalid symbols, and see whether a frame is still open. The totals must survive Reset and be restartable separately. Which frames are returned must not change.

The state machine decides the fate of every byte, but it keeps most of those decisions to itself. In Idle, a symbol that is not MsgEsc falls through to the break with no trace at all. In EscMsg, a valid type byte starts a new frame, and the payload collected so far vanishes without even a debug line. The two branches for invalid symbols do write to the debug log, but a log line is no help to code that has to decide something.

This matters because of how the parser is used. VcpRifTransport appends whatever the port returns, or an empty array, and takes the first matching frame from Parse. RifTransport loops over the frames in the same spirit. When nothing comes back, neither can tell a device that did not answer from one whose answer arrived damaged, and those two cases call for different reactions, such as waiting longer or checking the connection.

The parser is the right place for this knowledge. A caller knows how many bytes it appended, and it could add up the payload lengths of the frames it received, but doubled escapes and the framing bytes make the two sums differ even on a perfect line. Anyone counting from outside would have to repeat the escape rules, so I want the machine to account for bytes as it consumes them.

The model I settle on is a simple balance. Every byte fed to the machine ends up in a completed frame, still belongs to the sequence in progress, or has been discarded. If I keep the number of pending bytes, counted from the opening ESC, then each branch only has to say what happens to them. That gives one invariant to reason about instead of a separate rule for each counter.

So FeedParser raises ParsedByteCount and PendingByteCount before the switch, whatever the state is. A small helper, DiscardPending, moves pending bytes to the discarded total and takes the number of most recent bytes to keep. In Idle a stray byte is the only pending one and the helper keeps none. In EscIdle an invalid symbol takes its ESC with it, so two bytes go.

The restart case in EscMsg is the one that is easy to get wrong. When a type byte follows ESC inside a frame, that ESC is the opening of the new frame, not the tail of the old one. The helper therefore keeps two bytes there, and only what came before them is discarded. Without that, the new frame would start with too small a pending count and the balance would be off by two for each restart.

Take the input ESC T 41 ESC T 42 ESC END, where T is a byte that IsValidMessageType accepts. Today Parse returns one frame of type T with payload 42, and the loss of the first frame is invisible. With the new accounting the same single frame comes back, and the parser reports eight parsed bytes, one completed frame, one abandoned frame and three discarded bytes: the first ESC, the first T and 41. Nothing is pending afterwards.

The invalid symbol in EscMsg differs from the others, because the machine stays in EscMsg and the frame can still finish. Only the offending byte is lost, so I count it as discarded and take just that one off the pending count. For ESC T 41 ESC xx END, with xx an invalid code, the present lines return a frame with payload 41 after logging xx. That stays so, and the totals now show six parsed bytes, one discarded byte, one invalid symbol and one completed frame. I leave the recovery rule itself alone, since changing it would alter which frames come out.

Reset needs some care as well. It drops a partial frame, so those bytes have to move to the discarded total, and the frame counts as abandoned if a valid type byte had been seen. That check has to run before State is set back to Idle, because afterwards the information is gone. A lone ESC waiting in EscIdle is discarded too, but it is no abandoned frame, since no frame had started yet.

The obvious alternative is to let Reset clear the totals. I decide against it because RifTransport calls Reset on its long-lived parser, probably to begin an exchange cleanly, and the figures would be wiped just when they start to say something about the line. A separate ResetCounters lets the caller choose the measurement period. The constructor also calls Reset, but at that point the state is Idle and nothing is pending, so a new parser starts with all totals at zero.

ResetCounters has one subtlety of its own: it may be called between two reads, while a frame is half received. If ParsedByteCount went to zero there, a later discard of the earlier bytes could make the discarded total larger than the parsed one. I start it at PendingByteCount instead, so the open frame is carried into the new period and the balance still holds. The state and the partial payload are not touched by it.

I also considered returning a result object from Parse, or raising an event for each discarded piece. The first would break every caller that iterates the returned array or calls FirstOrDefault on it. The second would hand out fragments nobody has a use for and would run foreign code in the middle of the state machine. Plain read-only properties cost a few additions per byte and leave existing callers exactly as they are. The totals that can only grow are long, because a transport may live for a long time, while the pending count is an int.

The new members do not make the parser any safer to share between threads. A caller should read them on the thread that calls Parse, after it returns. Bytes that are appended but not yet parsed appear in no total, which is why the first counter speaks of parsed bytes rather than received ones, and the descriptions need to say so.

Tests should pin down the two sequences above, noise before a good frame, and an invalid symbol right after a stray ESC, which discards two bytes and counts one invalid symbol. A frame split over two Parse calls should show as in progress in between, with nothing discarded and its bytes pending. Reset in the middle of a frame and ResetCounters in the middle of a frame each deserve a case. The most valuable check is the balance: for arbitrary input, the parsed count minus the discarded and pending counts equals the raw length of the completed frames, leaving out any invalid symbols dropped inside them.

@@ -4,6 +4,9 @@
  * only the frames completed during that call. The machine state, partial payload and frame type
  * persist between Parse calls, so a frame split across two reads completes on the later call.
  * Reset drops a partial frame and returns to Idle without touching buffered input.
+ * Every byte fed to the machine is accounted for: it belongs to a completed frame, is still pending,
+ * or has been discarded. The totals run across Parse and Reset calls until ResetCounters starts a
+ * new measurement, so a caller can tell a silent line from a corrupted one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,45 @@
         private int _inputBufferEndIndex;
         private byte StartByteMsgType;
 
+        /// <summary>
+        /// Bytes fed to the state machine. Bytes that are appended but not yet parsed do not count.
+        /// </summary>
+        public long ParsedByteCount { get; private set; }
+
+        /// <summary>
+        /// Parsed bytes that are part of no completed frame and can no longer become part of one.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
+
+        /// <summary>
+        /// Frames that were received up to their END and returned by Parse.
+        /// </summary>
+        public long CompletedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Frames that began with a valid type byte but were cut off by the start of another frame
+        /// or dropped by Reset.
+        /// </summary>
+        public long AbandonedFrameCount { get; private set; }
+
+        /// <summary>
+        /// Bytes that followed an ESC but had no meaning there.
+        /// </summary>
+        public long InvalidSymbolCount { get; private set; }
+
+        /// <summary>
+        /// Raw bytes, counted from the opening ESC, whose fate is still undecided.
+        /// </summary>
+        public int PendingByteCount { get; private set; }
+
+        /// <summary>
+        /// True after the type byte of a frame has been parsed and until the frame ends.
+        /// </summary>
+        public bool IsFrameInProgress
+        {
+            get { return State == RifFsmState.MsgRx || State == RifFsmState.EscMsg; }
+        }
+
         public RifParser()
             : this(10000)
         {
@@ -48,12 +90,32 @@
 
         public void Reset()
         {
+            // counters; these need the old state, so they come first
+            if (IsFrameInProgress)
+            {
+                AbandonedFrameCount++;
+            }
+            DiscardPending(0);
             // message
             ResetMsgBuffer();
             // fsm
             State = RifFsmState.Idle;
         }
 
+        /// <summary>
+        /// Starts a new measurement. The state machine and a partial frame are left alone.
+        /// </summary>
+        public void ResetCounters()
+        {
+            // The bytes of a partial frame are carried over; otherwise discarding them later
+            // could push DiscardedByteCount above ParsedByteCount.
+            ParsedByteCount = PendingByteCount;
+            DiscardedByteCount = 0;
+            CompletedFrameCount = 0;
+            AbandonedFrameCount = 0;
+            InvalidSymbolCount = 0;
+        }
+
         public void AppendBytes(byte[] bytes)
         {
             // The bytes must fit in the space left after _inputBufferEndIndex; otherwise
@@ -89,6 +151,16 @@
             return _messages.ToArray();
         }
 
+        /// <summary>
+        /// Counts the pending bytes as discarded, except for the last keepCount of them, which
+        /// stay pending.
+        /// </summary>
+        private void DiscardPending(int keepCount)
+        {
+            DiscardedByteCount += PendingByteCount - keepCount;
+            PendingByteCount = keepCount;
+        }
+
         private void ResetMsgBuffer()
         {
             _msgBuffer.Clear();
@@ -100,12 +172,21 @@
         /// </summary>
         private void FeedParser(byte symbol)
         {
+            // Each byte starts out as pending; the branches below settle what becomes of it.
+            ParsedByteCount++;
+            PendingByteCount++;
+
             switch (State)
             {
                 case RifFsmState.Idle:
                     if (symbol == MsgEsc)
                     {
                         State = RifFsmState.EscIdle;
+                    }
+                    else
+                    {
+                        // noise between frames
+                        DiscardPending(0);
                     }
                     break;
 
@@ -121,6 +202,9 @@
                     else
                     {
                         Logs.Default.Debug($"RifParser {GetHashCode():X}: Invalid input symbol '{symbol:X02}' in state '{State}'");
+                        // The stray ESC is lost together with the symbol.
+                        InvalidSymbolCount++;
+                        DiscardPending(0);
                         State = RifFsmState.Idle;
                     }
                     break;
@@ -140,6 +224,8 @@
                     if (symbol == MsgEnd)
                     {
                         _messages.Add(new RifMessage(StartByteMsgType, _msgBuffer.ToArray()));
+                        CompletedFrameCount++;
+                        PendingByteCount = 0;
                         ResetMsgBuffer();
                         State = RifFsmState.Idle;
                     }
@@ -151,7 +237,10 @@
                     else if (RifMessage.IsValidMessageType(symbol))
                     {
                         // ESC followed by a valid type byte starts a new frame, discarding the
-                        // partial payload collected so far.
+                        // partial payload collected so far. The ESC and the type byte already
+                        // belong to the new frame, so these two stay pending.
+                        AbandonedFrameCount++;
+                        DiscardPending(2);
                         ResetMsgBuffer();
                         StartByteMsgType = symbol;
                         State = RifFsmState.MsgRx;
@@ -160,6 +249,10 @@
                     {
                         // Any other byte after ESC is logged and dropped, and the state stays
                         // EscMsg, so the following byte is still read as an escape code.
+                        // Only this byte is lost; the frame can still be completed.
+                        InvalidSymbolCount++;
+                        DiscardedByteCount++;
+                        PendingByteCount--;
                         Logs.Default.Debug($"RifParser {GetHashCode():X}: Invalid input symbol '{symbol:X02}' in state '{State}'");
                     }
                     break;
